Ticking or clearing the SSL box on the mail settings form leaves the port as it was. Users have to remember to switch between 25 and 465 by hand, and a test or save then fails with a mismatched port. The port should follow the SSL choice when it is empty or still a standard default. A port the user picked themselves, and the values loaded from the settings file, must stay as they are.

The form keeps the port in `portTextBox` and the SSL choice in `sslCheckBox`. Nothing links the two. `GustComNumber_KeyPress` only limits the port box to digits. Turning SSL on with the port still at 25 gives a mismatched pair, and test and save pass that pair on without comment. The usual fix for anyone configuring mail is to change the port at the same time as SSL, so the form should do it for them.

I handle `CheckedChanged` on the check box. The port is replaced only when it is empty or is exactly one of the two defaults, "25" or "465". Any other value, such as 587 or a provider-specific port, stays untouched. I subscribe the handler in the constructor after `setFont()` rather than through the designer. `setFont` probably sets `Checked` from the stored entry, and a designer-wired handler would fire during that load and could replace a stored port. Subscribing afterwards means only user clicks trigger the handler, and the form never changes a loaded value. No stored format changes: entry 9 is still built from the port text and `sslCheckBox.Checked.ToString()` exactly as before.

Some examples. With the port at "25", ticking SSL leaves 25 today and gives "465" with the new handler. With the port at "587", ticking SSL leaves 587 under both old and new behaviour. With an empty port, clearing SSL gives "25" instead of leaving the box empty, which would otherwise trip the empty-port message in `testBtn_Click`. I trim before comparing so stray spaces do not block the switch. In practice the key filter stops spaces from being typed, and programmatic text bypasses that filter.

A test should confirm three things. First, constructing the form with a stored SSL flag does not touch the stored port. Second, toggling swaps 25 and 465 in both directions. Third, a custom port survives any number of toggles.

@@ -45,6 +45,8 @@
         public EmailSettingForm() {
             InitializeComponent();           
             setFont();
+            // Subscribed after setFont so loading the stored SSL flag never rewrites the stored port.
+            sslCheckBox.CheckedChanged += sslCheckBox_CheckedChanged;
         }
         /// <summary>
         /// Picks the same fonts as setFont, from newGeneralForm.LanguageInd. Unlike setFont it
@@ -631,5 +633,15 @@
                 e.Handled = true;
             }
         }
+        //SSL切換時帶入預設埠號
+        private void sslCheckBox_CheckedChanged(object sender, EventArgs e) {
+            // Only an empty port or the default of the other mode is replaced, so a custom port
+            // such as 587 is kept whatever the SSL choice.
+            string plainPort = "25";
+            string sslPort = "465";
+            string current = portTextBox.Text.Trim();
+            if (current.Length == 0 || current == plainPort || current == sslPort)
+                portTextBox.Text = sslCheckBox.Checked ? sslPort : plainPort;
+        }
     }
 }
